RecordCodec can turn one RawPacket into bytes directly, but reading one back means calling FromBytes and picking the element out of a list. Callers need a direct way to read exactly one record, with a clear failure when the data holds none or several.

The two directions are uneven today. On the writing side, a single record is wrapped with `ToBytes(new[] { clutMap })`, so a caller with one RawPacket never handles a collection. On the reading side there is only FromBytes, which reads records until the stream is exhausted and returns a `List<RawPacket>`. A caller that expects one record has to index that list and decide alone what to do when its length is not one. Taking the first element silently drops any further records, and indexing an empty list fails with a range error that says nothing about the data.

I add FromBytesSingle as the counterpart of ToBytesSingle and build it on FromBytes, just as the single write is built on ToBytes. That keeps one reading path, so the two read methods cannot drift apart on the layout. I could instead read one record straight from a BinaryReader and compare the position with the length, which avoids parsing extra records. That would repeat the stream setup for little gain, because the expected input holds only one record anyway.

The count has to be exactly one. Anything else throws InvalidDataException, since the argument is a usable array whose content is wrong, and the message carries the number of records found. For the bytes of one record, FromBytes gives a list of length 1 and the new method returns its only element. For the bytes of two records written back to back, FromBytes still returns both, while the new method throws with "Expected exactly one record but found 2." An empty array gives a count of 0 and throws as well. Null goes on to FromBytes, which checks for it first, so I need no second check.

The stored layout does not change, and FromBytes keeps its signature and its results. The header comment should mention the single-record pair. A test should write one record with ToBytesSingle, read it back and compare the three values, then pin down the exception for an empty array and for two records.

@@ -2,7 +2,8 @@
  * Converts lists of RawPacket records to and from one byte array. ToBytes writes the records back
  * to back, each as a header, a 16-bit value, a string and a byte array. FromBytes reads records in
  * that same order until the stream is exhausted, so both sides must agree on the BinaryFormat
- * layout.
+ * layout. ToBytesSingle and FromBytesSingle do the same for a byte array that holds exactly one
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         // Wraps the single record in a one-element array, so the output matches what ToBytes gives
         // for a list holding just that record.
         return ToBytes(new[] { clutMap });
+    }
+    internal static RawPacket FromBytesSingle(byte[] clutMapData)
+    {
+        // Counterpart of ToBytesSingle. All records are read, so that surplus ones are reported
+        // instead of being dropped silently.
+        List<RawPacket> clutMaps = FromBytes(clutMapData);
+
+        if (clutMaps.Count != 1)
+        {
+            throw new InvalidDataException(
+                "Expected exactly one record but found " + clutMaps.Count + ".");
+        }
+
+        return clutMaps[0];
     }
     internal static List<RawPacket> FromBytes(byte[] clutMapData)
     {
